In the command settings editor, text typed into the caption or description can be lost. Typing reaches the item only after a short delay, so if another item is selected before that delay runs out, the last keystrokes never reach the item they were typed for. Typed text should be in its own item by the time the selection changes, the field loses focus, or Enter is pressed, and should never end up in a different item. Text the user has not touched should not be written back. A quick run of typing should still normally end in a single write.

The caption path has a gap between what the user sees and what the item holds. Edit_EditValueChanged is the place that copies EdCaption.EditValue into item.Caption, and its own comment says the event arrives in buffered mode after a 200 ms delay. Until it arrives, the new text lives only in the editor. That is fine while the same item stays selected, because the event eventually comes and the write happens. It is not fine when the selection changes first.

The CurrentItem setter is where the text disappears. It sets the item field to null, runs SetItem for the new value, and only then stores the new value in the field. The null is deliberate: the handlers return early when item is null, so the blanks and loaded values that SetItem assigns are not written anywhere. But nothing looks at the editors before the field is cleared, so text still waiting for its event is treated as if it were one of those assignments.

It does not matter much when the delayed event finally fires. If assigning new text makes it fire at once, the handler finds item null and returns. If it fires later, the handler finds the new item and reads an editor that already holds the new item's caption. In neither case does the outgoing item receive what was typed for it. The only way out today is for the event to have been raised before the setter runs.

Take item A with the caption "Start" and item B with the caption "Stop". The user extends A's caption to "Start engine" and B is assigned within 200 ms. Under the present lines A.Caption is still "Start" afterwards and the editor shows "Stop", so the word is gone without any sign. With the new lines the setter first compares "Start engine" with the remembered "Start", writes it to A, and only then clears the field and loads B. A ends as "Start engine" and B stays "Stop".

The form drives this control by assigning GetFocusedItem() to CurrentItem, so the setter is the one point every selection change passes through. That makes it the right place for the essential part of the fix: call CommitPendingText while item still refers to the outgoing item, and leave the rest of the sequence in its present order. The form needs no change, and assigning the same item again also becomes safe, because the pending text is in the item before the editors are refilled from it.

I want to write only when there is something to write. An unconditional write of both editors on every switch would touch items the user merely looked at, and if the item raises change notifications it would probably mark untouched items as modified. So the control remembers, in committedCaption and committedDescription, what each editor held when it was last loaded or written. A difference from that value means unsaved typing, and equality means there is nothing to do.

Comparing with item.Caption directly would need no extra fields, but it answers a slightly different question. An item whose caption is null may well come back from the editor as an empty string, and that would look like an edit nobody made. A caption changed elsewhere while this control is open would also look like pending typing, and the old text would overwrite the newer one on the next switch. Reading the remembered value back from EditValue straight after loading avoids both, whatever the editor does with null.

This also settles the late event. Suppose B is loaded with "Stop" and a delayed event arrives after the field points at B. Today the handler assigns "Stop" to B.Caption again, a write with no user action behind it. With the new lines CommitCaption reads "Stop", finds committedCaption is "Stop" too, and returns. The event handlers and the early writes go through the same methods, so whichever comes first does the write and the other does nothing.

Switching to unbuffered events would close the gap too, but it gives up what the comment describes as the point of the delay, namely that a quick run of keystrokes ends in one write. Each write may cause a refresh in the form, which still has to be checked, and I would rather not multiply that per key. Keeping the delay and finishing it early when the user is evidently done keeps both properties.

The selection is not the only moment when the user is done. If they type and at once click a button on the form, a click handler may read the item before the delay expires. Both text editors therefore get a shared Leave handler that commits what is pending. The editor may already do something of the kind by itself when it loses focus, but I do not want to depend on that, and because of the comparison a second call costs nothing.

Enter is different, because a default button can be triggered without focus moving, so Leave does not occur. Overriding ProcessDialogKey covers this: the focused child normally passes a dialog key up through its parents, so the control sees Enter before the form acts on it. The override commits and then returns whatever the base returns, so key handling itself does not change. Whether the form has a default button still has to be checked; if it has none, the override only makes the write a little earlier.

The write order inside the commit methods needs some care. Setting item.Caption may raise a notification, and a listener could assign CurrentItem again in the middle of it. The remembered value is therefore updated before the property is set, so a nested call does not see the same text as pending and write it twice. A pending description is then handled by the nested call itself, and the outer call finds nothing left over for the new item.

The null state keeps working. Both commit methods return when item is null, so the first assignment from the constructor writes nothing, and so does a Leave event raised while SetItem is running, for example because the control becomes disabled. I treat the description exactly like the caption; it probably uses the same buffering, and if it does not, the comparison simply finds nothing pending. The begin-group and commands handlers do not take part, since the gap I can establish concerns the text fields.

A test should use two stub items that count writes to Caption and Description. Changing the caption editor's text and assigning the second item immediately must leave the new text in the first item with exactly one write, and no write at all on the second. Switching back and forth without typing must give zero writes, including with a null caption and after waiting past 200 ms. Reassigning the same item with pending text must keep that text, and the same checks should be repeated for the description.

@@ -2,6 +2,8 @@
  * Edits the caption, description, group-start flag and, for buttons, the command text of one
  * context-bar item, writing each change straight back to that item. Assigning CurrentItem fills
  * the editors from the item, and the edit events then push user changes back through the handlers.
+ * The text editors report typing with a delay, so text still waiting for its event is also
+ * written when an editor loses focus, when Enter is pressed and before CurrentItem changes.
  * A null item leaves the control blank and disabled.
  */
 namespace AutoGRAPHShell.UI.Modules.DeviceCommandSender.Controls
@@ -25,6 +27,18 @@
         /// editors, and the change handlers check it before writing.
         /// </summary>
         private IContextBarItem item;
+
+        /// <summary>
+        /// The caption editor's value when it was last loaded from the item or written to it; a
+        /// different value in the editor is typing that has not reached the item yet.
+        /// </summary>
+        private string committedCaption;
+
+        /// <summary>
+        /// The same as committedCaption, for the description editor.
+        /// </summary>
+        private string committedDescription;
+
         private IContainer components;
         private LayoutControl layoutControl1;
         private TextEdit EdCaption;
@@ -53,12 +67,21 @@
 
             set
             {
-                // Clearing the field first makes the handlers ignore the change events raised by
+                // Typed text whose delayed event has not come yet still belongs to the outgoing
+                // item, so it is written before the editors are refilled.
+                CommitPendingText();
+
+                // Clearing the field before the load makes the handlers ignore the change events raised by
                 // SetItem's own assignments, so neither ClearEditors' blanks nor the loaded values
                 // are written back into any item; the field is set only once the editors hold the
                 // new values.
                 item = null;
                 SetItem(value);
+
+                // Read back from the editors, not from the item, so that any conversion the
+                // editors make (null to an empty string, say) does not look like typing.
+                committedCaption = (string)EdCaption.EditValue;
+                committedDescription = (string)EdDescription.EditValue;
                 item = value;
             }
         }
@@ -109,24 +132,80 @@
 
         private void Edit_EditValueChanged(object sender, EventArgs e)
         {
+            // EdCaption raises this event in buffered mode after a 200 ms delay, so a quick run of
+            // keystrokes ends in one write, unless CommitPendingText has already made it.
+            CommitCaption();
+        }
+
+        private void EdDescription_EditValueChanged(object sender, EventArgs e)
+        {
+            CommitDescription();
+        }
+
+        private void TextEditor_Leave(object sender, EventArgs e)
+        {
+            CommitPendingText();
+        }
+
+        /// <summary>
+        /// Enter can trigger the form's default button without moving the focus, so the typed text
+        /// is written before the key goes further.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Enter)
+            {
+                CommitPendingText();
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Writes typed text to the current item without waiting for the delayed change events.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            CommitCaption();
+            CommitDescription();
+        }
+
+        private void CommitCaption()
+        {
             if (item == null)
             {
                 return;
             }
 
-            // EdCaption raises this event in buffered mode after a 200 ms delay, so a quick run of
-            // keystrokes ends in one write.
-            item.Caption = (string)EdCaption.EditValue;
-        }
-
-        private void EdDescription_EditValueChanged(object sender, EventArgs e)
+            string caption = (string)EdCaption.EditValue;
+
+            if (caption == committedCaption)
+            {
+                return;
+            }
+
+            // Remembered before the write, so that a nested call caused by the item's own change
+            // notification does not write the same text again.
+            committedCaption = caption;
+            item.Caption = caption;
+        }
+
+        private void CommitDescription()
         {
             if (item == null)
             {
                 return;
             }
 
-            item.Description = (string)EdDescription.EditValue;
+            string description = (string)EdDescription.EditValue;
+
+            if (description == committedDescription)
+            {
+                return;
+            }
+
+            committedDescription = description;
+            item.Description = description;
         }
 
         private void ChkBeginGroup_CheckedChanged(object sender, EventArgs e)
@@ -246,6 +325,7 @@
             this.EdCaption.StyleController = this.layoutControl1;
             this.EdCaption.TabIndex = 4;
             this.EdCaption.EditValueChanged += new System.EventHandler(this.Edit_EditValueChanged);
+            this.EdCaption.Leave += new System.EventHandler(this.TextEditor_Leave);
             // 
             // EdDescription
             // 
@@ -257,6 +337,7 @@
             this.EdDescription.StyleController = this.layoutControl1;
             this.EdDescription.TabIndex = 4;
             this.EdDescription.EditValueChanged += new System.EventHandler(this.EdDescription_EditValueChanged);
+            this.EdDescription.Leave += new System.EventHandler(this.TextEditor_Leave);
             // 
             // Root
             //
